When the identity file exists but can't be used, loading generates a new keypair, and every pairing is lost with the old one. Yet each save already keeps the prior version as .bak, and nothing reads it back. Loading should recover from that copy when it is usable and keep the bad file with a .corrupt timestamp suffix. A missing file must still give a fresh identity, and a .bak left from an earlier identity must be set aside, never restored over the new one. If the recovery can't be written, the caller should get the error, not a new identity.

LoadOrCreate has two ways to find the live file unusable. Either reading or deserializing throws, and the catch block moves the file aside under a .corrupt name, or the JSON parses but PrivateKeyPem is empty, and the method only warns that it is regenerating. Both paths end in CreateNew, which generates a new P-256 keypair. Since this is the long-term identity, a new key means that the devices paired with the old one probably no longer recognise this host.

What makes this wasteful is that Save already does the hard part. Whenever a live file exists, it calls File.Replace with a .bak path, so the version before the latest save is on disk. The load path never looks there. The safety copy exists, but someone has to know about it and rename it by hand before the fresh identity gets in the way.

The keyless case is worse than it looks. That file is deliberately left in place, so the Save inside CreateNew takes the File.Replace branch and writes the keyless file over .bak. Suppose the live file holds an object whose private key is an empty string, and .bak holds a good key with three paired devices. Today the load ends with a new key in the live file and the keyless object in .bak, and the good key is gone from both.

With recovery in place, the same input goes differently. The live file is read and found to have no key, the .bak copy is read and found good, and it becomes the live file. The keyless object ends up under the .corrupt name with a timestamp, .bak stays as it was, and the caller gets the old identity with its three devices. For a truncated live file, deserialization throws instead, but the result is the same. Today that input at least leaves .bak alone, though the caller still receives a new key.

Order matters here. The present catch block moves the bad file away straight off, and keeping that step first would open a gap: if the process dies after the move and before the restore, the next start sees no live file and generates a new key. So I leave the bad file where it is, check the backup, and let a single File.Replace put the backup in and carry the bad file out. Only when there is nothing to restore does the old move happen, and still only for the unreadable case, so a keyless file without a good backup goes to .bak as it does now.

The restore copies .bak to the .tmp path first and does not move .bak itself. That keeps the backup available if anything fails halfway, and it follows the temporary-file pattern that Save uses. Calling Save with the recovered object would be shorter, but Save puts the replaced file into .bak, which is exactly the overwrite I want to avoid.

A live file that is absent is a different situation, and I don't want recovery there. There is a handler for deleting the identity, and after a deletion a missing file probably means that the user wants a new one. Restoring .bak then would bring back what they just removed. The restore therefore stays inside the existing File.Exists branch, and a missing file goes directly to CreateNew as before.

That leaves a subtler trap. After such a deletion, .bak can still hold the former identity while CreateNew writes a new live file through the plain File.Move branch, which doesn't touch .bak. If the new file later broke before its second save, recovery would swap in the former identity. So CreateNew renames any existing .bak with an .old timestamp suffix before saving. I prefer renaming to deleting, because that file may be the only remaining copy of a key somebody still needs. I still have to check whether any other code expects to find the .bak name after a reset.

Failure handling splits in two. If the backup can't be read, or has no key, it is simply not usable, so the method logs that and creation proceeds as today. If the backup is good but writing it back fails, for instance on a full disk, I let the exception out. Catching it would drop into CreateNew, which might then succeed and replace a recoverable identity with a new one. A Save that fails inside CreateNew already reaches the caller, so an exception from LoadOrCreate is nothing new in kind.

The recovered copy is one save behind. If the last save added a pairing, that device has to be paired again; if it removed one, that device is back in the list. I accept this, since the alternative is losing the key and all the pairings together, but it shouldn't pass silently. The restore logs a warning with the number of paired devices, matching the count that the normal load reports. I read that count before anything is written, inside the guarded part, so a backup with a null device list is rejected just as such a live file is.

The test for a usable file is now needed twice, so it moves into one small helper: null for a file that parses without a key, an exception for one that can't be read or parsed. The timestamped naming is shared in the same way, and the existing .corrupt pattern stays as it is. The move aside still refuses to overwrite and still swallows its failure. The restore's File.Replace can overwrite a .corrupt file from the same second, which only costs an older bad copy.

For callers, LoadOrCreate and Save keep their signatures, and a healthy file loads as before. Handlers such as the one that removes a pairing load the identity and then save it. After a recovery, their Save puts the recovered version into .bak and the changed one into the live file, so the chain continues normally. The warning for an empty or invalid file loses its claim about regenerating, because that is no longer certain at that point.

Tests should pin the returned PublicKeyHex and the files on disk for a truncated and for a keyless live file, each with a good .bak. They should also cover both files being bad, which must give a new key, and a missing live file beside a good .bak, which must give a new key and leave the former backup under its .old name. A last one should make the restore write fail and check that the exception surfaces while .bak still holds the old key.

@@ -1,9 +1,10 @@
 /*
  * Keeps the host's long-term P-256 identity in a JSON file under the user's application-data
  * folder. The file name comes from the mode, which is read once in the constructor. LoadOrCreate
- * reads and deserializes that file and falls back to CreateNew, which generates a keypair and
- * writes it through Save. Save goes through a temporary file, so the live file is either replaced
- * whole or left as it was, and the prior copy is kept as .bak.
+ * reads and deserializes that file. If the file is there but unusable, it restores the .bak copy;
+ * failing that, or if the file is missing, it calls CreateNew, which generates a keypair and
+ * writes it through Save. Save and the restore go through a temporary file, so the live file is
+ * either replaced whole or left as it was, and Save keeps the prior copy as .bak.
  */
 using System;
 using System.IO;
@@ -50,41 +51,48 @@
 
     public string FilePath => _filePath;
     public IdentityMode Mode => _mode;
+    private string BackupPath => _filePath + ".bak";
 
     /// <summary>
-    /// Loads the identity from disk. If the file is missing, empty or invalid,
-    /// a fresh identity is generated and saved; an unreadable file is first
-    /// moved aside with a .corrupt timestamp suffix.
+    /// Loads the identity from disk. If the file exists but is empty, invalid or
+    /// unreadable, the .bak copy from the last save is restored and the bad file
+    /// is kept with a .corrupt timestamp suffix. If the file is missing, or there
+    /// is no usable copy, a fresh identity is generated and saved; an unreadable
+    /// file is first moved aside with the same suffix.
     /// </summary>
     public ClientIdentity LoadOrCreate()
     {
         if (File.Exists(_filePath))
         {
+            var unreadable = false;
             try
             {
-                var json = File.ReadAllText(_filePath, Encoding.UTF8);
-                var loaded = JsonSerializer.Deserialize<ClientIdentity>(json, s_jsonOpts);
-                // A file that parses but has no private key is treated like a missing one. It is
-                // not moved aside, so the Save in CreateNew replaces it and keeps it as .bak.
-                if (loaded is not null && !string.IsNullOrEmpty(loaded.PrivateKeyPem))
+                var loaded = ReadUsable(_filePath);
+                if (loaded is not null)
                 {
                     Logger.Log($"Loaded identity (paired devices: {loaded.PairedDevices.Count})");
                     return loaded;
                 }
-                Logger.Warn("Identity file exists but is empty/invalid — regenerating");
+                Logger.Warn("Identity file exists but is empty/invalid");
             }
             catch (Exception ex)
             {
                 Logger.Error($"Failed to load identity: {ex.Message}");
+                unreadable = true;
+            }
+
+            // The bad file stays in place until the backup has been checked. If it were moved
+            // first, a crash in between would look like a missing file on the next start.
+            var restored = RestoreBackup();
+            if (restored is not null)
+                return restored;
+
+            // A file that parses but has no private key is not moved aside, so the Save in
+            // CreateNew replaces it and keeps it as .bak.
+            if (unreadable)
+            {
                 Logger.Warn("Backing up corrupt file and creating fresh identity");
-                try
-                {
-                    // With overwrite false and a timestamp to the second, a second failure within
-                    // the same second makes this Move throw. That throw is swallowed, and the Save
-                    // in CreateNew then keeps the bad file as .bak instead.
-                    File.Move(_filePath, _filePath + ".corrupt." + DateTime.UtcNow.ToString("yyyyMMddHHmmss"), overwrite: false);
-                }
-                catch { /* swallowable */ }
+                SetAside(_filePath, "corrupt");
             }
         }
 
@@ -101,10 +109,60 @@
         // File.Replace needs the target to exist, hence the plain Move branch on the very first
         // save.
         if (File.Exists(_filePath))
-            File.Replace(tmp, _filePath, _filePath + ".bak");
+            File.Replace(tmp, _filePath, BackupPath);
         else
             File.Move(tmp, _filePath);
         Logger.Log("Identity saved to disk");
+    }
+
+    // Returns null for a file that parses but has no private key; an unreadable file throws.
+    private static ClientIdentity? ReadUsable(string path)
+    {
+        var json = File.ReadAllText(path, Encoding.UTF8);
+        var loaded = JsonSerializer.Deserialize<ClientIdentity>(json, s_jsonOpts);
+        return string.IsNullOrEmpty(loaded?.PrivateKeyPem) ? null : loaded;
+    }
+
+    // Makes the .bak copy the live file again, or returns null if there is no usable copy.
+    private ClientIdentity? RestoreBackup()
+    {
+        if (!File.Exists(BackupPath))
+            return null;
+
+        ClientIdentity? backup;
+        try
+        {
+            backup = ReadUsable(BackupPath);
+            if (backup is null)
+            {
+                Logger.Warn("Identity backup is empty/invalid — not restoring it");
+                return null;
+            }
+            Logger.Warn($"Restoring identity from backup (paired devices: {backup.PairedDevices.Count})");
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Failed to load identity backup: {ex.Message}");
+            return null;
+        }
+
+        // A failed write is left to the caller: swallowing it would let CreateNew replace an
+        // identity that can still be recovered. The .bak itself is only copied, never moved.
+        var tmp = _filePath + ".tmp";
+        File.Copy(BackupPath, tmp, overwrite: true);
+        File.Replace(tmp, _filePath, AsidePath(_filePath, "corrupt"));
+        return backup;
+    }
+
+    private static string AsidePath(string path, string suffix) =>
+        path + "." + suffix + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+
+    private static void SetAside(string path, string suffix)
+    {
+        // With overwrite false and a timestamp to the second, a second call within the same
+        // second makes this Move throw. That throw is swallowed and the file stays where it is.
+        try { File.Move(path, AsidePath(path, suffix), overwrite: false); }
+        catch { /* swallowable */ }
     }
 
     private ClientIdentity CreateNew()
@@ -130,6 +188,9 @@
             PrivateKeyPem = pem,
             PublicKeyHex  = Convert.ToHexString(pub64),
         };
+        // A .bak from an earlier identity must not be restored over this one later on.
+        if (File.Exists(BackupPath))
+            SetAside(BackupPath, "old");
         Save(id);
         return id;
     }
